Notifications that are on screen when the notification stack gets switched off never recover. Once the stack is active again they sit there frozen, never fade out, and keep occupying places in the limited stack. With enough of them, no new notification ever appears for the rest of the session.

Switching the stack off and on again should leave no stale notifications behind. Messages the player has not yet had for their full display time should be shown again, in their original order and ahead of anything still waiting, without being logged to the in-game console twice.

Each notification is owned from start to finish by one coroutine: it creates the object, fades it in, waits, fades it out and destroys it. Nothing else cleans up. That holds only as long as the coroutine reaches its last step, and Unity does not promise that. Deactivating a GameObject, or any parent of it, kills every coroutine its components are running, and reactivating it does not bring them back. The child objects survive, because they are ordinary children of the transform.

So a notification interrupted that way becomes an orphan. When the stack comes back it is still there, at whatever point of its fade it had reached, and no code is left that would remove it. The worse effect is in Update, which starts a queued notification only while transform.childCount is below MaxActiveNotifications, which is 8. An orphan counts as a child forever, so each one permanently takes a slot.

Take eight notifications with the default time of 3 seconds, all on display, and a ninth, "Game Autosaved!", waiting in the queue. The stack is deactivated a second into the display and then reactivated. Today childCount is still 8, the test 8 < 8 is false, and it stays false on every later frame. The autosave message never appears, and neither does anything published after it, although the queue keeps accepting entries. With fewer orphans the failure is quieter: two of them leave room for six at a time instead of eight.

The manager therefore has to know what it is showing, and act when it is disabled. I keep a list of active notifications, each entry holding the text with its time, the created object, and whether the display time has fully passed. The coroutine registers its entry right after SetNotification, sets the flag once the wait is over, and drops the entry after the fade-out. All of the coroutine up to its first yield runs inside the StartCoroutine call, so there is no frame in which a notification has left the queue but is not yet in the list.

OnDisable then does the cleanup. It destroys the objects and puts the ones whose display time has not passed back at the front of the queue. Queue has no way to insert at the front, so I copy out the waiting entries, clear the queue, enqueue the interrupted ones in the order they started, and then append the waiting ones. In the example above the queue ends up with the eight interrupted messages followed by "Game Autosaved!", the children are gone, and Update starts them one per frame again, with the ninth waiting for a free slot as it normally would.

I considered simply destroying the leftovers. That frees the slots, but it silently loses messages the player may have seen for a fraction of a second, and callers use this for things like purchase feedback and an available daily reward. Resuming with only the remaining time would be more exact, but it needs time tracking through both fades and gives a flash of text when little is left. Replaying with the full time is simpler and readable. A message that is already fading out has had its time, so it is removed and not repeated: with one message fading out and another halfway through its wait, only the second comes back, again for 3 seconds with a slider span of 4.

The interrupted entries must go straight into the queue. Routing them through PublishNotification would be shorter, but that method also logs to the in-game console, so each interruption would add a duplicate log line. Messages published while the stack is off need nothing special; they are enqueued as before and land behind the interrupted ones.

There is a second way for OnDisable to run: the component alone is disabled while its GameObject stays active. Unity does not stop coroutines in that case, so they would carry on with objects I have just destroyed and messages I have just requeued. Calling StopAllCoroutines first makes both cases equal. It can also cut off a layout refresh in progress, but that refresh belongs to a notification that is still early in its life, which gets requeued and passes through RefreshContentSize again when replayed.

The coroutine already checks whether notificationGO still exists before its final step, so something else may probably remove a notification early. OnDisable respects that: an entry whose object is gone is skipped and does not reappear. Destroy takes effect only at the end of the frame, so switching the stack off and on within one frame still counts the old children briefly. That only delays the next start by a frame.

A play-mode test should fill the stack with eight, queue a ninth, deactivate and reactivate, and expect all nine to appear in order and the stack to empty afterwards. A second should interrupt one during its fade-out and expect it not to return. A third should disable only the component and expect the same result as deactivation. Whether replayed messages leave the console log unchanged is worth one assertion too.

@@ -3,7 +3,9 @@
  * under this transform. PublishNotification enqueues the text with its display time and also logs
  * it to the in-game console. Update starts at most one queued notification per frame, and only
  * while fewer than eight children exist. Each notification runs in its own coroutine: create,
- * refresh the layout, fade in, wait, fade out, destroy.
+ * refresh the layout, fade in, wait, fade out, destroy. When the manager is disabled, the
+ * notifications on display are removed, and those whose display time has not fully passed go back
+ * to the front of the queue to be shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         private const float FadeSpeedMultiplier = 2f;
         private const float FadeTotalTime = 1f;
         
+        private class ActiveNotification
+        {
+            public (string, float) Notification;
+            public GameObject NotificationGO;
+            // True once the full display time has passed, so only the fade-out is left.
+            public bool HasBeenShown;
+        }
+        
         public static void PublishNotification(string notification, float time = NotificationTime)
         {
             // Throws if no NotificationManager has run Awake yet, because _instance is still null.
@@ -30,6 +40,8 @@
         private static NotificationManager _instance;
         
         private readonly Queue<(string, float)> notificationQueue = new();
+        // Notifications currently on display, in the order they were started.
+        private readonly List<ActiveNotification> activeNotifications = new();
         
         [SerializeField] private GameObject notificationPf;
         
@@ -43,6 +55,38 @@
             }
             
             _instance = this;
+        }
+        
+        private void OnDisable()
+        {
+            // Deactivating the GameObject kills the notification coroutines, disabling only this
+            // component does not. Stopping them here makes both cases end the same way.
+            StopAllCoroutines();
+            
+            (string, float)[] waitingNotifications = notificationQueue.ToArray();
+            notificationQueue.Clear();
+            
+            // Interrupted notifications go ahead of the waiting ones. They are enqueued directly
+            // because PublishNotification would log them to the in-game console a second time.
+            foreach (ActiveNotification active in activeNotifications)
+            {
+                // Already gone, so there is nothing to remove or to show again.
+                if (active.NotificationGO == null) continue;
+                
+                if (!active.HasBeenShown)
+                {
+                    notificationQueue.Enqueue(active.Notification);
+                }
+                
+                Destroy(active.NotificationGO);
+            }
+            
+            activeNotifications.Clear();
+            
+            foreach ((string, float) notification in waitingNotifications)
+            {
+                notificationQueue.Enqueue(notification);
+            }
         }
         
         private void Update()
@@ -63,13 +107,24 @@
             // s, the wait 3 s and fade-out about 0.5 s, which matches 3 + FadeTotalTime = 4.
             notificationController.SetNotification(notification.Item1, notification.Item2 + FadeTotalTime);
             
+            // Registered before the first yield, so OnDisable always knows about this notification.
+            ActiveNotification active = new()
+            {
+                Notification = notification,
+                NotificationGO = notificationGO
+            };
+            activeNotifications.Add(active);
+            
             // Wait until next frame on this gameobject to refresh the content size fitter.
             yield return new WaitForEndOfFrame(); 
             RefreshContentSize();
             
             yield return notificationController.Fade(true, notificationGO, FadeSpeedMultiplier);
             yield return new WaitForSeconds(notification.Item2);
+            active.HasBeenShown = true;
             yield return notificationController.Fade(false, notificationGO, FadeSpeedMultiplier);
+            
+            activeNotifications.Remove(active);
             
             if (notificationGO != null)
             {
